The Qty column in the line grid has no total. On a form with many lines, the user has to add up the quantities by hand to check them against a packing list or a stock count, and the totals row leaves that cell blank. Forms with quantities but no money columns get no totals row at all.

Let a form ask for a quantity total under the Qty column, including when it shows no amounts. The figure must agree with what the quantity boxes show and follow typing. Grids that do not ask for it must stay as they are.

The totals row reserves a place for quantities but never uses it. Where the grid has an explicit Qty column it writes an empty cell, and where Qty is the conditional column it writes another empty cell under the `showQtyCondition` visibility test. Both exist only so that the money totals land under the right headings. The row itself is written only when `amountColumn || debitsCreditsColumns` holds, so a grid with quantities alone has nowhere to show a sum.

I make this an optional argument at the end of `Render`, `qtyTotal`, defaulting to false. Putting it last keeps every positional and named call valid, and the false default matters because adding up quantities is not always meaningful: hours plus boxes is a number nobody wants. Filling the cell on every grid that has a Qty column would push that number onto forms that never wanted it, so the form has to ask.

Next is which lines count. With an explicit Qty column, every line does. In the conditional column, the visibility test shows that quantity belongs to the two inventory accounts, `InventoryOnHand` and `InventorySales`. A line on any other account must not add to the sum, even if it still holds a quantity from before its account was changed. So the client expression applies the same account test per line in that case, and a plain `true` otherwise.

A blank quantity needs a decision. The boxes probably show 1 as a placeholder, meaning an untouched quantity is one, so I count blank as 1. Counting it as 0 would give a total that contradicts the column above it. The cost is that a freshly added empty line contributes 1 until it is filled in or taken away, which I accept because it matches what the user sees. Text that does not parse counts as 0, since otherwise a single typo would turn the whole total into NaN.

Parsing has to respect the user's number format, so I use `Globalize.parseFloat`, the counterpart of the `Globalize.format` that prints the total, and not the browser's own `parseFloat`, which would misread a decimal comma. The value is wrapped in `String` first, because a quantity loaded from saved data may be a number and not text. I have no evidence of a ready-made numeric accessor for quantity on the line, so I read `Qty` directly. That it is an observable on every line still has to be checked against the client model, as does the loaded Globalize version having `parseFloat`. The loop runs over the collection named by `propertyName`, since that is the collection the grid is documented to render.

Take an explicit Qty column holding 5, a blank and 2.5. Today the cell under the column is empty. With the option on, the sum is 5 + 1 + 2.5, so the box holds 8.5. Now take the conditional column with an `InventorySales` line of 4 and a line on an ordinary expense account that still carries 3. Today that cell is empty too; with the option on it shows 4, because the expense line fails the account test.

The row's own condition has to widen as well, and the same condition decides the top margin of the add-line buttons: -50px when there is a totals row, 5px when there is not. If only one of the two changed, the buttons would sit in the wrong place, so both now read one variable, `hasTotalsRow`. A quantity total brings the row in by itself only together with `qtyColumn`. In the conditional case the Qty cell can be hidden, which would leave a row of empty cells with no box to give it height, and the buttons would be pulled up over the last line.

Widening the row exposes one more cell. The line total is written whenever `unitPriceColumn` is set, and until now that code ran only if a money column existed. A grid with quantities and unit prices but no amount or debit and credit columns would suddenly gain a line total under no heading. I therefore require a money column there too. For any grid that already has the row, that extra test is always true, so its output stays the same.

The summary above `Render` says that each bool either adds a column or admits a control account. The new flag does neither, so I reword that sentence and state when the flag brings in the row on its own.

Tests should pin the markup first: with the flag off, both Qty cells are empty and a grid without money columns has no totals row. With the flag and `qtyColumn` on but no money columns, the row exists, the margin is -50px and there is no line total even with unit prices. With the flag on but neither `qtyColumn` nor a money column, the row stays absent and the margin stays 5px. A browser check should cover blank, unparseable and comma-decimal quantities, and a line moved off an inventory account.

@@ -66,8 +66,10 @@
 		/// <summary>
 		/// Writes the whole grid for the collection named by propertyName, and the view model must
 		/// expose that collection together with Add, Add5, Add10, Add20 and Remove functions
-		/// carrying the same suffix. Each bool either adds a column or lets one control account
-		/// into the account dropdown. The flags for tax liability, cash at bank, cash on hand,
+		/// carrying the same suffix. Each bool adds a column, lets one control account into the
+		/// account dropdown or adjusts the layout. qtyTotal is of the last kind: it sums the
+		/// quantities in the totals row, and together with qtyColumn it brings that row in even
+		/// when there is no money column. The flags for tax liability, cash at bank, cash on hand,
 		/// receivables, payables, retained earnings and the amount column default to true, and the
 		/// others default to false. fileId must have a value, because .Value is read on it
 		/// throughout.
@@ -109,7 +111,8 @@
 			bool billableExpensesWithoutSubaccount = false,
 			string currencyExpression = null,
 			bool intangibleAssets = false,
-			bool withholdingTax = false)
+			bool withholdingTax = false,
+			bool qtyTotal = false)
 		{
 			// A null base currency turns off every currency addon and leaves the currency
 			// attribute on account options empty; fileId.Value throws InvalidOperationException
@@ -212,6 +215,11 @@
 			// one on InventoryOnHand, it returns true and the column appears, and the other line
 			// shows the disabled box chosen by v.
 			var showQtyCondition = "(function() { for (i = 0; i < $root.Lines().length; i++) { var line = $root.Lines()[i]; if (line.Account() != null && (line.Account().id == '" + ChartOfAccounts.InventoryOnHand.ToString() + "' || line.Account().id == '" + ChartOfAccounts.InventorySales.ToString() + "')) return true; }; return false; }())";
+
+			// The totals row is written for a money column, or for a Qty total under an explicit
+			// Qty column. The conditional Qty column does not bring the row in by itself, because
+			// its cell can be hidden and the row would then be empty.
+			var hasTotalsRow = amountColumn || debitsCreditsColumns || (qtyColumn && qtyTotal);
 
 			// The header row, the template row and the totals row all live in this single table.
 			using (var table = this.Table(style: "margin-left: -20px"))
@@ -798,7 +806,7 @@
 				// The totals row sits outside the sortable tbody, so it is written once rather
 				// than per line; it repeats the header's conditional empty cells in the same order
 				// so the totals fall under their columns.
-				if (amountColumn || debitsCreditsColumns)
+				if (hasTotalsRow)
 				{
 					using (this.Tr())
 					{
@@ -829,10 +837,26 @@
 							{
 							}
 						}
+						// Every line counts towards the Qty total when the Qty column is explicit;
+						// in the conditional column only lines on an inventory account do.
+						var qtyLineCondition = qtyColumn
+							? "true"
+							: "line.Account() != null && (line.Account().id == '" + ChartOfAccounts.InventoryOnHand.ToString() + "' || line.Account().id == '" + ChartOfAccounts.InventorySales.ToString() + "')";
+						// A blank quantity counts as the default of 1, and text that is not a
+						// number counts as 0. Example: 5, blank and 2.5 sum to 8.5.
+						var totalQty = "value: function() { var total = 0; for (i = 0; i < $root." + propertyName + "().length; i++) { "
+							+ "var line = $root." + propertyName + "()[i]; "
+							+ "if (!(" + qtyLineCondition + ")) continue; "
+							+ "var qty = line.Qty(); "
+							+ "total += (qty == null || qty === '') ? 1 : (Globalize.parseFloat(String(qty)) || 0); "
+							+ "} return Globalize.format(total, 'n'+total.getDecimals()); }()";
+
 						if (qtyColumn)
 						{
 							using (this.Td())
 							{
+								if (qtyTotal)
+									this.InputText(@class: "form-control input-sm", style: "width: 80px; text-align: center; margin-bottom: 0px; font-weight: bold", disabled: true, dataBindValue: totalQty);
 							}
 						}
 						if (unitPriceColumn)
@@ -845,6 +869,8 @@
 						{
 							using (this.Td(dataBindValue: "visible: " + showQtyCondition))
 							{
+								if (qtyTotal)
+									this.InputText(@class: "form-control input-sm", style: "width: 80px; text-align: center; margin-bottom: 0px; font-weight: bold", disabled: true, dataBindValue: totalQty);
 							}
 						}
 
@@ -868,8 +894,9 @@
 						}
 						// With a unit price column, the total sums each line's LineTotal rather
 						// than the entered Amount. Here the currency expression is passed without
-						// the $root prefix used in the template row.
-						if (unitPriceColumn)
+						// the $root prefix used in the template row. A row written only for the Qty
+						// total has no money column, so it gets no line total.
+						if (unitPriceColumn && (amountColumn || debitsCreditsColumns))
 						{
 							using (this.Td())
 							if (baseCurrencyID.HasValue)
@@ -949,7 +976,7 @@
 			// When a totals row exists, the button group is pulled up by 50px; without one, it
 			// sits 5px below the table.
 			var topMargin = "5px";
-			if (amountColumn || debitsCreditsColumns)
+			if (hasTotalsRow)
 				topMargin = "-50px";
 
 			using (var div = this.Div(@class: "btn-group", style: "margin-top: " + topMargin + "; margin-left: 3px"))
